Counting the entities around a cell and gathering them each work out for themselves which part of the sorted table a row of cells covers. The count is meant for sizing the gather buffer, so the two must always agree. Define that range once, with results unchanged.

CountAround and Gather both visit the rows y0 to y1 of a block, and for each row both look up `_start[y * Columns + x0]` and `_start[y * Columns + x1 + 1]`. The first only subtracts them; the second also slices `_sorted` with them. The index arithmetic is the delicate part, because x1 is inclusive and the end therefore comes from the entry after it. That is explained in CountAround and silently repeated in Gather. If one copy changes without the other, a buffer sized by the count no longer fits what gets copied, and the copy throws or the count overstates.

I want one private helper, RowRun, that takes a row and its two inclusive columns and returns the slice of `_sorted`. Gather copies that slice and advances by its length; CountAround adds up the lengths. Returning a span rather than a pair of offsets means the subtraction also lives in one place. Having CountAround call Gather would be the other way to share, but it needs a buffer, which is exactly what the count exists to avoid. Making the slice in CountAround costs a bounds check per row and copies nothing. The comment about consecutive indices and the last column moves to the helper, where it now covers both callers.

Take four columns, with row 1 and columns 0 to 1, where `_start[4]` is 3 and `_start[6]` is 7. Today CountAround adds 7 - 3 = 4, and Gather copies four ids from offset 3. With the helper both work from a slice of length 4 at offset 3. For columns 2 to 3 of that row the end is `_start[8]`, the next row's start or the final entry, just as before. An empty row gives equal offsets, so a zero-length slice and no change to n.

The not-built check still runs before any row is read, a short dest still makes the copy throw, and the final sort is unaffected. A test should pin that CountAround equals Gather's return value for a corner cell, a last-column cell, an interior cell and an empty block, and that a buffer of exactly that size is enough.

@@ -120,10 +120,16 @@
         if (!_built) throw new InvalidOperationException("Build the grid before reading it");
         Bounds(cell, out int x0, out int x1, out int y0, out int y1);
         int n = 0;
+        for (int y = y0; y <= y1; y++) n += RowRun(y, x0, x1).Length;
+        return n;
+    }
+
+    /// <summary>The entities in columns <paramref name="x0"/> to <paramref name="x1"/> of one row, both ends included.</summary>
+    private ReadOnlySpan<uint> RowRun(int y, int x0, int x1) {
         // Cells in one row have consecutive indices, so x0 to x1 is one run. For the last column,
         // x1 + 1 is the next row's start or the end entry.
-        for (int y = y0; y <= y1; y++) n += _start[y * Columns + x1 + 1] - _start[y * Columns + x0];
-        return n;
+        int from = _start[y * Columns + x0], to = _start[y * Columns + x1 + 1];
+        return _sorted.AsSpan(from, to - from);
     }
 
     /// <summary>
@@ -136,10 +142,10 @@
         // each row of the block is contiguous in the sorted table; the block itself is a handful of such runs, so sorting at the end restores the id order
         int n = 0;
         for (int y = y0; y <= y1; y++) {
-            int from = _start[y * Columns + x0], to = _start[y * Columns + x1 + 1];
+            ReadOnlySpan<uint> run = RowRun(y, x0, x1);
             // dest must hold at least CountAround(cell) ids, or the copy throws.
-            _sorted.AsSpan(from, to - from).CopyTo(dest[n..]);
-            n += to - from;
+            run.CopyTo(dest[n..]);
+            n += run.Length;
         }
         dest[..n].Sort();
         return n;
